Picking a mark in the club manage panel is saved to the server at once and announces the mark to club members right away. The join condition, explanation and public flag wait until the panel closes. Every pick in the mark popup therefore costs a request and a club message, even when the manager is only browsing marks or ends up back on the original one. The mark should behave like the other settings: it stays a pending on-screen edit and goes out with them in one request when the panel closes. Members should be notified only when the mark really changed, and the saved mark should follow a successful update.

The panel keeps two copies of most club settings. m_ClubCondition and m_CurClubCondition hold the saved and on-screen join condition. m_ClubExplanation sits beside the text in m_ClubExplanationInput, and m_ClubSecretType sits beside the state of the public toggle. Inactivated compares each pair and, unless m_isBreakup is set, calls setManageClub with the on-screen values. UpdateSuccess copies the on-screen values into the saved ones once the server accepts them. The mark is the exception. It has only m_ClubMark, and SetClubMark overwrites it, sets AccountManager.club.mark, calls setManageClub straight away and pushes a club message with the id.

That exception causes the problem. The mark popup reports every pick through ChangeMarkCommand, so each pick becomes a full setManageClub request and a PushClubMessage. Suppose the club was loaded with mark 2 and the manager tries mark 3, then mark 5, then goes back to 2. Today that produces three requests carrying 3, 5 and 2, and three club messages with the same ids, all for a club whose mark ends where it began. The members are told about two marks the club never kept.

There is a second oddity. Because SetClubMark sends the current on-screen condition, explanation and public flag as well, picking a mark quietly commits any half-finished edit of the other fields. Say the panel was loaded with condition 500 and mark 2, and the manager presses the right arrow once (to 600) and picks mark 4. SetClubMark sends mark 4 with condition 600 at that moment. On close, Inactivated compares m_CurClubCondition 600 with m_ClubCondition. That is still 500 unless UpdateSuccess has already arrived, so a second identical request may go out. The Inactivated comment even says it skips the mark only because SetClubMark has already sent it.

The fix I want is to give the mark the same saved/on-screen pair as the other fields. A new m_CurClubMark holds what is on screen, and m_ClubMark keeps the value the server last confirmed. SetInfo fills both from node["mark"]. SetClubMark only sets m_CurClubMark and the sprite. UpdateSuccess copies m_CurClubMark into m_ClubMark next to the other copies, and the sprite refresh it already does from m_ClubMark then shows the confirmed mark. PressMarkBtn opens the popup with m_CurClubMark, so the popup starts on the mark the manager last picked rather than the saved one.

Inactivated changes to ask one question: does any on-screen value differ from its saved copy? I am moving that comparison into a small private helper, HasPendingChanges, and adding the mark to it. Sending moves into SavePendingChanges. That helper sets AccountManager.club.mark from the on-screen mark, as Inactivated already did with m_ClubMark, and calls setManageClub with m_CurClubMark. It pushes the club message only when the mark differs from the saved one. Both helpers stay private, so nothing outside the panel gains a new entry point. ChangeMarkCommand, SetClubMark, UpdateSuccess and IsChange keep their signatures.

I considered keeping the immediate send and only skipping it when the picked id equals m_ClubMark. That would remove the request for re-picking the current mark, but not the 2→3→5→2 case, and picking would still commit the other pending fields early. Sending on close is the model the panel already uses for everything else, so folding the mark into it is the smaller idea, even though it touches more places.

I also considered pushing the club message from UpdateSuccess, so members are told only after the server accepts the change. UpdateSuccess is probably reached through the panel that NetworkModules looks up when the response comes back. The panel has been deactivated by then, and I would rather not make the notice depend on that lookup. Today the message goes out right after the request is sent, without waiting for the answer. Keeping it next to setManageClub in SavePendingChanges keeps that timing, only moved from the pick to the close.

Under the new code, the 2→3→5→2 example sends nothing. When the panel closes, m_CurClubMark is 2 and equals m_ClubMark, and no other field changed. For the 500/600 example with mark 4, one request goes out on close with mark 4 and condition 600, followed by one club message for id 4. When UpdateSuccess arrives, m_ClubCondition becomes 600 and m_ClubMark becomes 4, so reopening and closing without edits sends nothing.

The breakup flag now covers the mark too. m_isBreakup is set as soon as the breakup button is pressed, even if the confirmation is declined. From then on the panel drops every pending edit on close, and a freshly picked mark is dropped with them. Before, the mark had already been sent, so a manager who picked a mark, pressed breakup, declined and closed would keep it; now they do not. I accept this because the mark now follows the same rule as every other field, and the doc comment on m_isBreakup already describes that rule. I am not changing when the flag is set. It is set before the confirmation popup opens, probably so that closing the manage panel behind the popup does not save, and I cannot rule that out here.

AccountManager.club.mark is now updated only when the panel closes, not at the moment of the pick. Anything else on screen that reads the club mark while the manage panel is still open keeps showing the old mark until the manager leaves. That fits the idea that the mark is a pending edit, and the new sprite inside the panel already shows the choice.

The request itself does not change. setManageClub gets the same arguments in the same order: the club index, the public toggle value, the mark, the condition and the explanation. The public flag still maps to the secret field through SecretType on the network side. PushClubMessage still gets the mark id cast to byte. No stored format or protocol is touched.

The file header and the Inactivated comment describe the old behaviour: the mark sent straight away, and only three fields compared. Both need rewording. The header should say that all four settings have saved and on-screen copies, and that a club message goes out only when the mark is among the differences. The sentence saying SetClubMark uses the club index is no longer true, so it goes. I am leaving the arrow buttons and their clamping as they are.

A test should pin down several cases. After SetInfo with mark 2, picking 3, 5 and then 2 and deactivating calls neither setManageClub nor PushClubMessage. Picking 4 alone and deactivating calls setManageClub once with mark 4 and pushes id 4 once. Changing only the explanation and deactivating sends the unchanged mark and pushes nothing. After UpdateSuccess, a second deactivation with no edits sends nothing. Pressing breakup, then picking a mark and deactivating, sends nothing. Finally, PressMarkBtn after a pick should open the popup with the picked id.

@@ -1,11 +1,13 @@
 /*
  * Lets a club manager edit a club's settings. SetInfo loads a JSON record into the panel's fields
  * and widgets, the arrow buttons step a pending join condition, and a mark picked in the mark
- * popup comes back through the static ChangeMarkCommand. The join condition, explanation and
- * public flag each have a saved copy and an on-screen copy. When the panel is deactivated without
- * a breakup request, any difference between those copies sends the on-screen values to the server
- * through setManageClub, and UpdateSuccess copies the on-screen values into the saved ones. The
- * buttons, SetClubMark and Inactivated all use the club index that SetInfo stores.
+ * popup comes back through the static ChangeMarkCommand. The join condition, explanation, public
+ * flag and mark each have a saved copy and an on-screen copy, and picking a mark only changes the
+ * on-screen copy. When the panel is deactivated without a breakup request, any difference between
+ * those copies sends all on-screen values to the server through setManageClub in one request, and
+ * a club message carrying the mark id is pushed only if the mark was among the differences.
+ * UpdateSuccess copies the on-screen values into the saved ones. The buttons and Inactivated use
+ * the club index that SetInfo stores.
  */
 using UnityEngine;
 using System;
@@ -65,7 +67,15 @@
     /// </summary>
     private bool    m_ClubSecretType;
     private int     m_ClubCondition; // DB에 저장된 값
+    /// <summary>
+    /// Mark last saved on the server, while m_CurClubMark keeps the mark shown on screen.
+    /// </summary>
     private int     m_ClubMark;
+    /// <summary>
+    /// Mark shown on screen and picked in the mark popup; it is sent only when the panel is
+    /// deactivated, together with the other pending edits.
+    /// </summary>
+    private int     m_CurClubMark;
     public ClubManagerPanel() 
     {}
 
@@ -116,6 +126,7 @@
         m_ClubCondition         = node["join_condition"].AsInt;
         m_CurClubCondition      = node["join_condition"].AsInt;
         m_ClubMark              = node["mark"].AsInt;
+        m_CurClubMark           = node["mark"].AsInt;
 
         m_RegionSprite.spriteName = SpriteName.Country(node["region"].Value);
         m_ClubName                = node["club_name"].Value;
@@ -139,7 +150,7 @@
     {
         PopupClubMark popup = SingletonObject<UIManager>.Instance.CreatePanel<PopupClubMark>(UIKey.popup_select_mark);
         if(popup)
-            popup.CreateOpen(m_ClubMark);
+            popup.CreateOpen(m_CurClubMark);
     }
 
     void PressInviteBtn(GameObject go)
@@ -187,6 +198,7 @@
         m_ClubSecretType    = m_ClubTypeTog[(int)SecretType.Public].value; 
         m_ClubCondition     = m_CurClubCondition;
         m_ClubExplanation   = m_ClubExplanationInput.value; 
+        m_ClubMark          = m_CurClubMark;
 
         m_ClubMarkSprite.spriteName = SpriteName.ClubMark(m_ClubMark);
 
@@ -202,30 +214,59 @@
 
     public override void Inactivated()
     {
-        if (!m_isBreakup)
-        {
-            // Only the condition, explanation and public flag are compared here, because a new
-            // mark is sent straight away by SetClubMark.
-            if (m_CurClubCondition != m_ClubCondition 
-                || m_ClubExplanationInput.value.CompareTo(m_ClubExplanation) != 0
-                || m_ClubSecretType != m_ClubTypeTog[(int)SecretType.Public].value
-                )
-            {
-                AccountManager.club.mark = m_ClubMark;
-                Singleton<NetworkManager>.Instance.setManageClub(m_Club_idx, m_ClubTypeTog[(int)SecretType.Public].value, m_ClubMark, m_CurClubCondition, m_ClubExplanationInput.value);
-            }
-        }      
+        // The condition, explanation, public flag and mark are all compared here, and any
+        // difference sends every on-screen value in a single request.
+        if (!m_isBreakup && HasPendingChanges())
+        {
+            SavePendingChanges();
+        }
         base.Inactivated();
     }
 
     public void SetClubMark(int id)
     {
-        m_ClubMark = id;
+        // Only the on-screen mark changes here. It is saved together with the other edits when
+        // the panel is deactivated, so picking several marks in a row sends a single request.
+        m_CurClubMark = id;
         m_ClubMarkSprite.spriteName = SpriteName.ClubMark(id) ;
-        AccountManager.club.mark = m_ClubMark;
-        // A mark change is saved at once, together with the current on-screen condition,
-        // explanation and public flag, and a club message carrying the id is then pushed.
-        Singleton<NetworkManager>.Instance.setManageClub(m_Club_idx, m_ClubTypeTog[(int)SecretType.Public].value, m_ClubMark, m_CurClubCondition, m_ClubExplanationInput.value);
-        Singleton<ClientMGR>.Instance.PushClubMessage( (byte)id );
+    }
+
+    /// <summary>
+    /// True when any on-screen value differs from its saved copy: the join condition, the
+    /// explanation, the public flag or the mark.
+    /// </summary>
+    bool HasPendingChanges()
+    {
+        if (m_CurClubCondition != m_ClubCondition)
+        {
+            return true;
+        }
+        if (m_ClubExplanationInput.value.CompareTo(m_ClubExplanation) != 0)
+        {
+            return true;
+        }
+        if (m_ClubSecretType != m_ClubTypeTog[(int)SecretType.Public].value)
+        {
+            return true;
+        }
+        return m_CurClubMark != m_ClubMark;
+    }
+
+    /// <summary>
+    /// Sends every on-screen value to the server in one request. The club message carrying the
+    /// mark id is pushed only when the mark differs from the saved one, so members are not told
+    /// about a mark that did not change.
+    /// </summary>
+    void SavePendingChanges()
+    {
+        bool markChanged = m_CurClubMark != m_ClubMark;
+
+        AccountManager.club.mark = m_CurClubMark;
+        Singleton<NetworkManager>.Instance.setManageClub(m_Club_idx, m_ClubTypeTog[(int)SecretType.Public].value, m_CurClubMark, m_CurClubCondition, m_ClubExplanationInput.value);
+
+        if (markChanged)
+        {
+            Singleton<ClientMGR>.Instance.PushClubMessage( (byte)m_CurClubMark );
+        }
     }
 }
